A navigation node's HasChildren and a tool group's Count are worked out from their collections, but nothing tells a bound view when the answer changes. A node that gains its first child, or a group that loses a member, can keep showing the old state. Both values should stay current in the view as members come and go, without needless refreshes when only the order changes.

HasChildren returns Children.Count > 0 and Count returns Items.Count, both computed on every read, so code that asks always gets the right answer. A binding does not ask again by itself, though: it reads once and then waits for a property change. Neither getter has anything behind it that raises one, and the comment over Count says outright that a bound view does not refresh it when members are added or removed. The collections announce their own changes, but a binding to HasChildren or Count listens to the object that owns the property, not to the collection inside it.

The owner is therefore the right place to translate one event into the other. I subscribe to CollectionChanged in a parameterless constructor of each class and raise the derived property from there. Asking whoever fills the collections to raise it would spread the duty over every place that adds or removes a member, and one forgotten call would bring the stale value back. Turning the two properties into stored values with setters would be worse, since they could then disagree with the collection. The getters keep their expressions, and the existing object initialisers, such as the one that sets Key and Header on a group, are a pattern that a public parameterless constructor keeps working for these two classes as well.

The two properties need slightly different conditions. HasChildren is a yes or no, so I remember the last answer in _hadChildren and raise only when it flips. Count is a number, so I remember it in _lastCount and raise when it differs. Both fields start at their defaults, false and 0, which match an empty collection. Comparing values also covers a move or a replace without inspecting the event's action: the size is the same, so nothing is raised.

Take a node with no children that receives two. Today HasChildren goes from false to true on the first add and no notification goes out, so a bound expander would probably stay hidden. With the new handler the first add raises HasChildren once and the second raises nothing, because the answer is already true. For a tool group holding three items, removing one makes Count read 2 under both versions, but only the new one announces it; swapping the remaining two raises nothing. A Clear on either arrives as a single event, giving one notification if there was anything to clear.

The comment over Count becomes false and has to be rewritten with the change. Navigation code also reads HasChildren directly when it decides how a click behaves in rail mode, and that read gets the same result as before. No unsubscribing is needed for the new handlers, because each one listens only to a collection its own object owns. A test should record PropertyChanged names and pin down one HasChildren for the first child, none for the second, one on the return to empty, one Count for each add or remove, and none for a Move.

@@ -2,6 +2,7 @@
 using MahApps.Metro.IconPacks;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace TorveNo
@@ -20,7 +21,23 @@
 
         public NavNodeVm Parent { get; set; }
 
+        /// <summary>Computed from Children and raised when the node gains its first child or loses
+        /// its last one.</summary>
         public bool HasChildren { get { return Children.Count > 0; } }
+        private bool _hadChildren;
+
+        public NavNodeVm()
+        {
+            Children.CollectionChanged += Children_CollectionChanged;
+        }
+
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Further children do not change the answer, so only a flip is raised.
+            if (_hadChildren == HasChildren) return;
+            _hadChildren = HasChildren;
+            OnPropertyChanged(nameof(HasChildren));
+        }
 
         /// <summary>The group this leaf renders under.</summary>
         public string Group { get; set; }
@@ -254,10 +271,24 @@
         }
 
         /// <summary>
-        /// Computed from Items with no change notification, so a bound view does not refresh it
-        /// when members are added or removed.
+        /// Computed from Items and raised when members are added or removed, so a bound view stays
+        /// current.
         /// </summary>
         public int Count { get { return Items.Count; } }
+        private int _lastCount;
+
+        public NavSettingsGroup()
+        {
+            Items.CollectionChanged += Items_CollectionChanged;
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering or replacing a member leaves the number alone and raises nothing.
+            if (_lastCount == Items.Count) return;
+            _lastCount = Items.Count;
+            OnPropertyChanged(nameof(Count));
+        }
 
         public string OldName { get; set; }
     }
